SecToString decides by hand, separately for each minutes, seconds and clock field, whether a leading zero is needed. The same check is written out seven times, and the clock format adds its own fallback branches for parts that are zero or negative. That makes a simple rule hard to read and easy to change in one place but not the others. The two-digit rule should be stated once and followed by both the letter formats and the clock. All output must stay exactly as it is, including 00:00:00 for negative counts.

The two-digit rule in this method is small: if a part is below ten, write a zero first, then write the number. Today it is spelled out wherever it is needed. The letter formats have it four times: for the minutes after an hour count, for leading minutes, for the seconds after minutes, and for seconds alone. The clock has it three more times, once each for hours, minutes and seconds.

The clock is the heaviest part. Each field first asks whether the part is greater than zero. If so, it pads and appends the number; if not, it appends a literal, "00:" for hours and minutes and "00" for seconds. So every field has two paths that mostly agree, and the colon is written both as a character in one path and inside a string in the other. A reader has to compare the paths to find out that the separator is always there.

None of this gives a wrong result at the moment. The cost is in maintenance: someone who wants different padding has to find seven places, and the copies already differ in small ways, since one has a blank line between the check and the number and the others do not. A rule that should be obvious ends up being most of what the eye sees in the method.

What I want is one private helper that takes the StringBuilder and a part, and writes that part with at least two digits. Each letter branch then calls it where it used to check and append, with the space and the localized suffix still appended around the call as before. The clock becomes five statements in a row: hours, colon, minutes, colon, seconds. That is close to how one would describe the format out loud.

The one subtle point is what the greater-than-zero checks in the clock are really doing. For a part that is exactly zero they are redundant, because zero is below ten and the padding path would write "00" on its own. For a negative part they matter. A negative count splits into parts that are zero or negative, and the else branches are what turn those into 00. If I moved only the padding check into a helper, a part of -5 would come out as "0-5", which is nonsense on a clock.

So the helper has to treat a negative part as zero. It tests the value against ten, which is true for every negative number and so writes the leading zero, and then appends the larger of the value and zero. For -5 that gives '0' followed by 0, the same "00" the clock writes now. In the letter branches the clamp never takes effect, because minutes and seconds there are never negative: each branch is only entered when its leading unit is positive, and the smaller parts of a positive span cannot be below zero.

Two inputs show the clock result is unchanged. For 3725 seconds the parts are 1, 2 and 5. The present lines take the positive path three times and give 01:02:05; the new lines pad each part and put colons between them, again giving 01:02:05. For -5 seconds the parts are 0, 0 and -5. The present lines take the else path three times and give 00:00:00, and the new lines write "00" for each zero and "00" for the clamped -5, so the text is the same.

For a letter format, 125 seconds is 2 minutes and 5 seconds. The present lines write 02, the minute suffix, a space, 05 and the second suffix. With the helper the calls for 2 and 5 write the same 02 and 05, and the suffixes and the space come from statements I leave alone. At the upper end, 59 is not below ten, so both versions write it without padding, and 10 is the first value that gets no extra zero.

I considered letting the framework do the formatting. A numeric format such as D2 on each part would pad correctly, but it keeps the sign, so -5 becomes -05 and the clock would still need its own clamp. It also builds a temporary string for each part, where the builder can take the integer directly. A custom TimeSpan format for the whole clock looks tempting, but those formats drop the sign, so -3725 would print 01:02:05 instead of 00:00:00. A small helper keeps today's behaviour without such surprises.

I also thought about going further and folding the number, suffix and space into one routine for all the letter branches. I am leaving that out. Days and hours are deliberately not padded there, as the comment beside the minutes says, so such a routine would need a flag for padding and another for the space. That trades visible repetition for parameters one has to look up. The padding rule is the part that is truly the same everywhere, so that is the part worth sharing.

SecToString keeps its signature and the helper is private, so nothing outside the class has to change. Screens such as the draft dungeon timer and the event menus put the letter text straight into their labels, while the daily rewards menu logs the clock form, so identical text is the bar I hold this to. The comments above the clock fields, about hours wrapping and about negative input, remain true and can stay as they are.

A test should pin down the text rather than the helper. For the clock I would cover 0, 5, 3725, 90000 for the wrap to 01:00:00, and a few negative counts such as -5 and -3725, all of which should give 00:00:00. For the letter formats I would check a single-digit and a double-digit value in each padded position, for example 9, 10, 125, 754 and 3725, comparing against the localized suffixes instead of fixed letters. Hours in the letter form should be checked too, to confirm that they stay unpadded.

@@ -57,41 +57,24 @@
                 {
                     stT.Append(" ");
                     // Minutes and seconds are padded to two digits; days and hours are not.
-                    if (ts.Minutes < 10)
-                    {
-                        stT.Append('0');
-                    }
-                    stT.Append(ts.Minutes);
+                    AppendTwoDigits(stT, ts.Minutes);
                     stT.Append(ScriptLocalization.TXT_SCRIPTS_Time_Minute);
                 }
             }
             else if (ts.Minutes > 0)
             {
-                if (ts.Minutes < 10)
-                {
-                    stT.Append('0');
-                }
-
-                stT.Append(ts.Minutes);
+                AppendTwoDigits(stT, ts.Minutes);
                 stT.Append(ScriptLocalization.TXT_SCRIPTS_Time_Minute);
                 if (ts.Seconds >= 0)
                 {
                     stT.Append(" ");
-                    if (ts.Seconds < 10)
-                    {
-                        stT.Append('0');
-                    }
-                    stT.Append(ts.Seconds);
+                    AppendTwoDigits(stT, ts.Seconds);
                     stT.Append(ScriptLocalization.TXT_SCRIPTS_Time_Second);
                 }
             }
             else if (ts.Seconds > 0)
             {
-                if (ts.Seconds < 10)
-                {
-                    stT.Append('0');
-                }
-                stT.Append(ts.Seconds);
+                AppendTwoDigits(stT, ts.Seconds);
                 stT.Append(ScriptLocalization.TXT_SCRIPTS_Time_Second);
             }
             else if(aFormat == TimeStringConverter.timeFormat.dayHourMinSec_Letters_ShowZeros)
@@ -107,48 +90,27 @@
         {
             // Each field is padded to two digits, but days are never shown, so hours wrap: 90000
             // seconds (1 day 1 h) prints 01:00:00, and negative input prints 00:00:00.
-            if (ts.Hours > 0)
-            {
-                if (ts.Hours < 10)
-                {
-                    stT.Append('0');
-                }
-                stT.Append(ts.Hours);
-                stT.Append(':');
-            }
-            else
-            {
-                stT.Append("00:");
-            }
-            if (ts.Minutes > 0)
-            {
-                if (ts.Minutes < 10)
-                {
-                    stT.Append('0');
-                }
-                stT.Append(ts.Minutes);
-                stT.Append(':');
-            }
-            else
-            {
-                stT.Append("00:");
-            }
-            if (ts.Seconds > 0)
-            {
-                if (ts.Seconds < 10)
-                {
-                    stT.Append('0');
-                }
-                stT.Append(ts.Seconds);
-            }
-            else
-            {
-                stT.Append("00");
-            }
+            AppendTwoDigits(stT, ts.Hours);
+            stT.Append(':');
+            AppendTwoDigits(stT, ts.Minutes);
+            stT.Append(':');
+            AppendTwoDigits(stT, ts.Seconds);
         }
 
         // A format value outside the three handled ones leaves the builder empty.
         return stT.ToString();
     }
 
+    /// <summary>
+    /// Writes a time part with at least two digits. A negative part is written as 00.
+    /// </summary>
+    private static void AppendTwoDigits(StringBuilder target, int value)
+    {
+        if (value < 10)
+        {
+            target.Append('0');
+        }
+        target.Append(System.Math.Max(value, 0));
+    }
+
 }
